An order detail's outlet is recorded as an identifier and a name, but each is set on its own. A row can end up with a name and no identifier, or the reverse, and a name beyond the declared 100 characters is passed on unchecked. Callers need a way to record an outlet as a whole, with unusable identifiers or names refused before the row changes, a way to remove it as a whole, and a way to recognise rows holding only half of one. The name limit should be readable by callers. Setting either property directly must behave as it does today.

The row describes one thing, an outlet, through two independent properties. OrderDetailOutletId is nullable, OrderDetailOutletName is a string, and the comment on the identifier says outright that nothing keeps the two consistent. Whoever fills a row has to remember both assignments, and whoever reads one has to allow for four combinations when only two make sense: an outlet with identifier and name, or no outlet at all.

The name has a second gap. It carries a MaxLength attribute of 100, but the setter only hands the value to SetValue. If the attribute is enforced at all, that probably happens in the data framework or at save time, well away from the code that chose the name. The number is also just a literal inside the attribute, so a caller that wants to check a name beforehand has to repeat 100 and hope it stays in step.

The obvious place for checks is the setters, and I decide against it. A setter sees only its own value, so it cannot tell a half-finished assignment from a wrong one: setting the identifier first and the name second always passes through a half state. Throwing there on an over-long name would also change what existing callers get, and materialising stored rows may well go through the same properties. The setters therefore stay as they are, and the pairing becomes an operation of its own.

That operation is AssignOutlet, which takes a non-nullable Guid and a name. It refuses Guid.Empty, because an all-zero identifier points at no outlet and usually means an uninitialised variable. It refuses a name that is null, blank or longer than the limit. Both checks come before the first write, which is the important part: a refused call must not leave a new identifier beside an old name. Failures are ArgumentException with the parameter name, so a caller can tell which argument was at fault. I do not trim or truncate the name, since silently altering it would hide the problem from the person who typed it.

Take a valid identifier and a name of 150 characters. Today the two assignments both go through and the long name reaches SetValue unchanged. With AssignOutlet the identifier passes its check, the length 150 is greater than 100, and the call throws for outletName with both properties still holding their previous values. A name of exactly 100 characters is accepted and one of 101 is refused, because the comparison is strictly greater than the limit.

Removing an outlet deserves the same treatment, otherwise clearing one property and forgetting the other recreates the half state by another route. ClearOutlet sets both to null. I keep it separate from AssignOutlet instead of letting null arguments mean removal, because a name that is missing by accident would then quietly erase the outlet.

Rows filled through the individual properties can still be half complete, so there has to be a way to spot them. HasPartialOutlet compares whether a usable identifier is present with whether a usable name is present and returns true when they differ. A null identifier with the name "North" gives true, while both null gives false. GetValueOrDefault turns a null identifier into Guid.Empty, so null and all-zero both count as absent, matching what AssignOutlet refuses; a blank name counts as absent for the same reason. It does not look at length, so an over-long name with a valid identifier is not partial. I make it a method and not a property because the framework may treat public properties on an entity as data, and this is a derived answer with no registered metadata behind it.

The limit moves into a public constant, OutletNameMaxLength, used by both the attribute and the check. The value stays 100, so the attribute declares exactly what it did. The comments on the two properties and the one at the top of the class need to mention the new route, since the claim that nothing keeps the pair consistent stops being true. One limitation remains: AssignOutlet still makes two SetValue calls, so an observer notified between them would probably see the new identifier with the old name for a moment.

Tests should pin the boundary at 100 and 101 characters, the refusal of Guid.Empty and of null and blank names, and above all that a refused call on a row already holding an outlet leaves both old values in place. They should also cover ClearOutlet resetting both values, the four combinations for HasPartialOutlet, and a 150-character name still passing through the plain setter without an exception from this class.

@@ -3,6 +3,9 @@
  * Unlike OrderDetailData1s and OrderDetailDatas, its key is registered without a related-entity
  * name and has no ForeignKey attribute or navigation property. As a result, nothing in this class
  * links a row to an OrderDetail object.
+ *
+ * The identifier and the name describe one outlet. AssignOutlet and ClearOutlet change them as a
+ * pair; the property setters change one at a time and check nothing.
  */
 using System;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -21,6 +24,11 @@
         
         public static EntityProperty OrderDetailOutletNamePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<OrderDetailOutlet,System.String>(
             "OrderDetailOutletName", true, false, false));
+        
+        /// <summary>
+        /// The largest number of characters an outlet name may have.
+        /// </summary>
+        public const int OutletNameMaxLength = 100;
         
         static OrderDetailOutlet()
         {
@@ -48,8 +56,9 @@
         }
         
         /// <summary>
-        /// Nullable and set separately from the name, so a row can hold a name with a null
-        /// identifier, or the reverse; nothing here keeps the two consistent.
+        /// Nullable. This setter leaves the name alone, so a row can hold a name with a null
+        /// identifier, or the reverse. Use AssignOutlet or ClearOutlet to keep the two consistent,
+        /// and HasPartialOutlet to find rows where they are not.
         /// </summary>
         public System.Nullable<System.Guid> OrderDetailOutletId
         {
@@ -64,10 +73,11 @@
         }
         
         /// <summary>
-        /// Declares a 100-character limit, but this setter passes the value to SetValue without
-        /// checking its length, so a 150-character name reaches SetValue unchanged.
+        /// Declares a limit of OutletNameMaxLength characters, but this setter passes the value to
+        /// SetValue without checking its length, so a 150-character name reaches SetValue unchanged.
+        /// AssignOutlet does check it.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(OutletNameMaxLength)]
         public System.String OrderDetailOutletName
         {
             get
@@ -79,5 +89,43 @@
                 SetValue(OrderDetailOutletNamePropertyMetadata, value);
             }
         }
+        
+        /// <summary>
+        /// Records an outlet on this row, identifier and name together. Both arguments are checked
+        /// before either property is written, so a call refused here leaves the row as it was.
+        /// </summary>
+        public void AssignOutlet(System.Guid outletId, System.String outletName)
+        {
+            if (outletId == System.Guid.Empty)
+            {
+                throw new ArgumentException("The outlet identifier must not be empty.", "outletId");
+            }
+            if (String.IsNullOrWhiteSpace(outletName) || outletName.Length > OutletNameMaxLength)
+            {
+                throw new ArgumentException("The outlet name must not be blank or longer than " + OutletNameMaxLength + " characters.", "outletName");
+            }
+            OrderDetailOutletId = outletId;
+            OrderDetailOutletName = outletName;
+        }
+        
+        /// <summary>
+        /// Removes the outlet from this row, identifier and name together.
+        /// </summary>
+        public void ClearOutlet()
+        {
+            OrderDetailOutletId = null;
+            OrderDetailOutletName = null;
+        }
+        
+        /// <summary>
+        /// True when the row holds only an identifier or only a name. An all-zero identifier and a
+        /// blank name count as absent, as AssignOutlet accepts neither.
+        /// </summary>
+        public bool HasPartialOutlet()
+        {
+            bool hasId = OrderDetailOutletId.GetValueOrDefault() != System.Guid.Empty;
+            bool hasName = !String.IsNullOrWhiteSpace(OrderDetailOutletName);
+            return hasId != hasName;
+        }
     }
 }
